When a format description is read, the first pass over its format part ignores [...] comments, although the real parser treats comment text as literal. This causes two problems. For any type other than K, a '>' inside a comment is rejected with the "format character is not supported" error, even though the parser would accept it as comment text. For type N, float or decimal is chosen from the first 'F' anywhere, so an 'F' inside a comment can pick the wrong number type. The first pass should read comments the same way the parser does.

The static newFormat runs before any parsing. It splits the description at the first ':' into an option part and a format part, and it makes two decisions from the raw format text. For any type other than K, it rejects a '>' that follows the ':'. For type N, it picks float or decimal by looking at the first 'F' in formatStr, found with IndexOf. Neither of these steps knows about comments. It sees the format part only as a flat run of characters.

The real parser, parseFormatStr, does treat comments specially. While no comment is open, a '[' opens one. A ']' always goes to commentClose. While a comment is open, every other character is sent to addComment as literal text. The comment just above that code says this in words: inside a comment every character except ']' becomes literal text, and '[' does not open a nested comment. So under the parser's own rules, a '>' or an 'F' inside brackets is plain text and is neither a split nor a format character.

The two passes therefore disagree, and the first pass runs first. Take "N:[x>y]10". The option loop reaches '>' after the ':'. The type is N, not K, so it sets err to "[>] format character is not supported by [N ] format type.", breaks, and newFormat returns null. The comment text "x>y" never reaches parseFormatStr, which would have stored it as literal comment text. Now take "N:[Fee]10F". IndexOf('F') returns 1, the F inside the comment. The next character is 'e', so isFormatFloat stays false and the decimal class is built, although the only F that counts, at index 7, is the last character and should select float. The same thing happens whenever a comment holding a capital F comes before the real F. The reverse can also happen: "[F]10" puts ']' after the commented F. That gives decimal, which is correct here, but only by chance.

The fix is to run the same comment state through the first pass. I want one small helper that takes the current state and one character and returns the next state. A '[' opens a comment when none is open, a ']' closes it, and anything else leaves the state alone. These are exactly the rules stated above parseFormatStr. Keeping them in one named function means the '>' check and the 'F' search cannot drift apart. I also add a sentence to the comment in parseFormatStr that points at the helper, so anyone who changes the parser's comment rules knows there is a second place that has to follow.

In the option loop, the state only matters once formatBuf exists, meaning after the first ':'. I declare the flag next to err and ret at the top of newFormat and update it for every character of the format part, just before the '>' test. The order of those two steps does not matter for this test, because '>' never changes the comment state. After the update, the test becomes "not in a comment, and the character is '>', and the type is not K". For type K the condition is false as before, so a K format is handled exactly as it is now. The error text stays character for character the same, since callers and saved messages may rely on it.

For type N, I replace the plain IndexOf with a search that skips characters inside comments and returns the index of the first matching character outside them, or -1. The rest of the existing block stays as it is: isFormatFloat is true when that index is the last position, or else when the next character is '['. So "10F" and "F[2]" still select float and "F2" still selects decimal, which matches the examples in the existing comment. I rewrite that comment so it says the first F outside comments is the one examined, and I add "[F]10F" as a float example.

I did consider a bigger change: building a throwaway parser context, or running parseFormatStr itself to learn where the comments are. That would pull in the IJFmtContext lookups and error posting, and newFormat needs an answer before it knows which class to construct. A few lines of bracket tracking give the same comment boundaries without any of that.

Some edge cases need care. A nested '[' inside a comment does not open a second level. So in "[a[b]F" the first ']' closes the comment and the F at index 5 is outside it and last, which selects float. The parser would also put 'a', '[' and 'b' into one comment and close it at that ']'. A stray ']' outside any comment leaves the state closed. In "]F" the F is still found at index 1 and is last, giving float as before.

An unclosed comment now hides what follows it. In "[F10" no F lies outside a comment, so decimal is chosen, as it was before. That format is broken anyway. parseFormatStr will still see the open comment at the end, and probably reports it through endParsing, so the outcome is an error either way. Here not even the class that reports it changes.

The parser's commentOpen takes a lastDigit argument and can refuse to open a comment. My helper always opens one on '['. When the parser refuses, it posts a bad-character error for that '[', so the format is already rejected. The only difference is which error message the user sees, and I accept that.

The input-format description is not affected. parseFormatStr builds it only from digits and format characters and leaves comments and '>' out. Whatever newFormat now accepts, the derived input format sees the same text it saw before, so fmtCtxGetInputFormat probably gets identical descriptions for every format that was already valid.

Callers are not affected either. CJFmtFormater calls CJFmtFormat.newFormat with aInputFmt false, and the type-specific factories keep the same signatures. The new helpers are private statics, so no subclass and no other file sees a changed member. Only formats that were wrongly rejected or wrongly classified behave differently. Every format whose comments contain neither '>' nor 'F' goes down the same path as today.

A test should pin down several cases. "N:[x>y]10" should no longer post the '>' error. "D:" and "N:" formats with a bare '>' outside brackets should still post it, word for word. "K:" formats with '>' inside and outside comments should behave as they do now. For type N, "10F", "F[2]" and "[F]10F" should select float. "F2", "[Fee]10" and "[Ref]8F2" should select decimal. In "[Ref]8F2" the F outside the comment is at index 6 and is followed by '2', so decimal is right.

@@ -242,7 +242,8 @@
 				c = aFormatStr[i];
 				
 				// Inside a comment every character except ']' becomes literal text, and '[' does
-				// not open a nested comment.
+				// not open a nested comment. newFormat follows the same rules through
+				// nextCommentState before this parse runs, so keep the two in step.
 				if (!parseCtx.comment() && c == '[')
 				{
 					if (!parseCtx.commentOpen(lastDigit))
@@ -327,6 +328,8 @@
 		{
 			System.String err = null;
 			CJFmtFormat ret = null;
+			// Whether the scan of the format part (after the ':') is inside a [...] comment.
+			bool inComment = false;
 			// Check the format represent by aFormatDescr,
 			if (aFormatDescr != null)
 			{
@@ -352,8 +355,11 @@
 							
 							if (formatBuf != null)
 							{
-								// '>' after the ':' is allowed only for type K.
-								if (c == '>' && fmtType != 'K')
+								// Characters inside [...] comments are literal text, as in
+								// parseFormatStr, so only a '>' outside comments is a split.
+								// A split after the ':' is allowed only for type K.
+								inComment = nextCommentState(inComment, c);
+								if (!inComment && c == '>' && fmtType != 'K')
 								{
 									err = "[" + '>' + "] format character is not supported by [" + fmtType + " ] format type.";
 									break;
@@ -388,10 +394,11 @@
 								//  ************************************
 								case 'N': 
 									// For type N the format string picks float when an 'F' is
-									// followed by the end or by '['. For example, "10F" or "F[2]"
-									// selects float, while "F2" selects decimal. Only the first
-									// 'F' is looked at.
-									int idx = formatStr.IndexOf('F');
+									// followed by the end or by '['. For example, "10F", "F[2]"
+									// or "[F]10F" selects float, while "F2" selects decimal. Only
+									// the first 'F' outside [...] comments is looked at; an 'F'
+									// inside a comment is literal text.
+									int idx = indexOfOutsideComments(formatStr, 'F');
 									bool isFormatFloat = false;
 									
 									if (idx != - 1)
@@ -453,6 +460,39 @@
 		} // newFormat
 		
 		/// <summary>
+		/// Follows the comment rules of parseFormatStr for one character: '[' opens a comment when
+		/// none is open, ']' always closes it, and any other character keeps the current state.
+		/// </summary>
+		/// <param name="aInComment">true when a comment is open before aChar</param>
+		/// <param name="aChar">the format character read</param>
+		/// <returns> true when a comment is open after aChar</returns>
+		private static bool nextCommentState(bool aInComment, char aChar)
+		{
+			if (!aInComment && aChar == '[')
+				return true;
+			if (aChar == ']')
+				return false;
+			return aInComment;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first aChar of aFormatStr that is not inside a [...] comment,
+		/// or -1 when there is none.
+		/// </summary>
+		private static int indexOfOutsideComments(System.String aFormatStr, char aChar)
+		{
+			bool inComment = false;
+			for (int i = 0; i < aFormatStr.Length; i++)
+			{
+				char c = aFormatStr[i];
+				if (!inComment && c == aChar)
+					return i;
+				inComment = nextCommentState(inComment, c);
+			}
+			return - 1;
+		}
+		
+		/// <summary>
 		/// Returns the index of the last character it used. The caller steps one past it, so '{'
 		/// can use up its whole attribute block.
 		/// </summary>
